The tabbed display cannot be previewed for a particular loop valve. The ten-port and eight-port flags always read the configured valve type, but at design time there is no configuration: the parameterless constructor never sets one, and the injected constructor returns before storing it. Any designer binding to either flag therefore fails instead of showing a preview. I want a way to build a design-time instance for a chosen loop valve type, so the view shows that valve's layout. Without a chosen type, both flags should read false. Runtime behaviour with a real configuration must stay exactly as it is.

Today `IsTenPortLoopValve` and `IsEightPortLoopValve` each compare `_Configuration.TwoWayValveType` against one member of `ValveControllerType`. Nothing protects that read. `_Configuration` is readonly and is assigned in only one place: the injected constructor, after its `IsDesignTime` early return. The parameterless constructor never touches it. The injected constructor leaves it null whenever `IsDesignTime` is true. In both design-time paths, then, the first read of either flag dereferences a null configuration.

These two flags are how the view decides which loop valve layout to show. That makes them exactly what a designer wants to flip between while laying out the tab. At present there is no way to do that. The most you get is an exception from the binding, and you never see the ten-port or eight-port arrangement.

The outcome I want is a design-time option. Someone building a placeholder instance can say "pretend the valve is an eight-port loop valve", and the flags answer accordingly. With no such choice the flags should simply be false. The file's own documentation already says "both are false for any other valve type", so "no valve type at all" fits naturally under that rule.

I am adding a second design-time constructor that takes a `ValveControllerType` and chains to the parameterless one. Chaining means it builds exactly the same placeholder children through `InitializeForDesignTime`, so the two design-time paths cannot drift apart. The chosen type goes into a new readonly nullable field, `_DesignTimeValveType`. A readonly field may be assigned in a constructor that chains with `: this()`, so it can stay readonly like `_Configuration`. The parameterless constructor leaves the field null, which is where the "both false" default comes from.

The flags then read through one private property, `CurrentValveType`. It returns the configured `TwoWayValveType` when a configuration exists and `_DesignTimeValveType` otherwise. I write it as an explicit null check rather than `?.` and `??`. That way it compiles the same whether `TwoWayValveType` is a plain enum or already nullable, because either converts implicitly to `ValveControllerType?`. Comparing a nullable enum to a constant with `==` is a lifted comparison: null against `TenPortLoopValve` is false, and so is null against `EightPortLoopValve`. Neither getter needs its own null handling.

I considered a settable property for the design-time type instead of a constructor. The flags are computed on each access, though, and this class does not raise change notifications for them. A setter would invite changes after the view had bound, and the view would not see them. A constructor argument fixes the choice before anything binds, matching how the rest of the design-time data is built once in `InitializeForDesignTime`. I also considered writing a fake configuration into `_Configuration` at design time. That would mean constructing an `IConfigurationModel` from somewhere this file does not reach, and `Initialize` already hands `_Configuration`'s sibling `DisplayViewModel` real runtime objects. Keeping design-time state in its own field keeps runtime and design-time data apart.

Runtime precedence matters most here. The configuration always wins: when `_Configuration` is non-null the design-time field is never consulted. The application's composition builds this class through the five-argument constructor with a shallow clone of the configuration model, so `_Configuration` is set there and both flags behave exactly as now. A dependency injection container resolving the class would probably still choose the constructor with the most parameters, so the new one-argument overload should not be picked by accident. That is worth checking if the class is ever registered with a container instead of being created directly.

Some examples. With the parameterless constructor, reading `IsTenPortLoopValve` today throws a NullReferenceException; with the change it returns false, and `IsEightPortLoopValve` also returns false. With the new constructor given `ValveControllerType.EightPortLoopValve`, `IsEightPortLoopValve` is true and `IsTenPortLoopValve` is false. With `TenPortLoopValve` the result is reversed. At runtime with a configuration whose `TwoWayValveType` is `TenPortLoopValve`, both old and new code give true for ten-port and false for eight-port.

One behaviour change reaches callers. If someone passes a null configuration to the injected constructor outside design time, the flags used to throw on access and will now read false. No legitimate caller does that, and other code such as `DisplayViewModel` probably still rejects it. Still, the difference is real, so I state it rather than leave it implied. The design-time injected path also changes: flags that threw now read false, because its design-time type is null.

Several comments become false or incomplete and need updating. The class header says the parameterless constructor fills the children at design time; it should also mention that a loop valve type can be chosen for the preview. The remark in the injected constructor says everything stays null, which remains true, but it should say the flags read false in that state. The doc comment on the flags says they are read from the configured valve type; it must now say the design-time choice is used when no configuration exists. The remark in the parameterless constructor about building placeholders before the `IsDesignTime` check stays true, and I extend it to note that the flags are false there.

`Dispose` is untouched. The new constructor creates nothing beyond what `InitializeForDesignTime` already creates, and the design-time field is a value, not something to release. `StepStatusViewModel` is still created without any knowledge of the valve type. Feeding the type into it would require changing its API, which lies outside this class and is not what is being asked.

A test should pin down four cases. The parameterless instance reads false for both flags without throwing. The new constructor with each loop valve type sets exactly the matching flag. The new constructor with some other valve type reads false for both. A runtime instance with a configuration keeps following `TwoWayValveType`. The jobs fixture already reaches the runtime instance through its `Display` accessor, so the last case can sit beside the existing jobs tests. The design-time cases only need direct construction, because those constructors build their own placeholder children.

@@ -2,7 +2,9 @@
  * View model for the tabbed display. It combines the injected diagnostics, pressurize and
  * backflush view models with display and step-status view models that it creates itself.
  * Configuration decides which loop valve control the view treats as active, through two flags. At
- * design time the parameterless constructor fills every child with its own parameterless instance.
+ * design time the parameterless constructor fills every child with its own parameterless instance;
+ * a second design-time constructor also takes a loop valve type, so the flags can be previewed
+ * without a configuration.
  * On disposal only the display view model it created is disposed.
  */
 using System;
@@ -23,6 +25,9 @@
         #region Data
 
         private readonly IConfigurationModel _Configuration;
+
+        // Only used when there is no configuration, to preview a loop valve at design time.
+        private readonly ValveControllerType? _DesignTimeValveType;
         private bool _Disposed = false;
 
         #endregion Data
@@ -32,9 +37,20 @@
         public TabDisplayViewModel()
         {
             // This runs before the IsDesignTime check, so the parameterless constructor always
-            // builds placeholder children, at design time or not.
+            // builds placeholder children, at design time or not. No configuration and no
+            // design-time valve type are set, so both loop valve flags read false.
             InitializeForDesignTime();
             if (IsDesignTime) return;
+        }
+
+        /// <summary>
+        /// Builds the same placeholder children as the parameterless constructor and makes the
+        /// loop valve flags follow <paramref name="designTimeValveType"/>, so a designer can
+        /// preview the view for a chosen loop valve without a configuration.
+        /// </summary>
+        public TabDisplayViewModel(ValveControllerType designTimeValveType) : this()
+        {
+            _DesignTimeValveType = designTimeValveType;
         }
 
         public TabDisplayViewModel(
@@ -45,7 +61,7 @@
             BackflushViewModel backflushVM) : base(eventAggregator)
         {
             // At design time this constructor returns early, so every child and the configuration
-            // stay null.
+            // stay null, and both loop valve flags read false.
             if (IsDesignTime) return;
 
             DiagnosticsViewModel = diagnosticsVM;
@@ -76,17 +92,35 @@
         public Common.Modules.StepStatus.ViewModels.StepStatusViewModel StepStatusViewModel { get; private set; }
 
         /// <summary>
-        /// Read again on each access from the configured valve type. At most one of the two flags
-        /// is true, and both are false for any other valve type.
+        /// Read again on each access from the configured valve type, or from the design-time
+        /// valve type when there is no configuration. At most one of the two flags is true, and
+        /// both are false for any other valve type or when no valve type is known.
         /// </summary>
         public bool IsTenPortLoopValve
         {
-            get => _Configuration.TwoWayValveType == ValveControllerType.TenPortLoopValve;
+            get => CurrentValveType == ValveControllerType.TenPortLoopValve;
         }
 
         public bool IsEightPortLoopValve
         {
-            get => _Configuration.TwoWayValveType == ValveControllerType.EightPortLoopValve;
+            get => CurrentValveType == ValveControllerType.EightPortLoopValve;
+        }
+
+        /// <summary>
+        /// The configured valve type when a configuration exists; otherwise the design-time
+        /// valve type, which is null unless a design-time constructor supplied one.
+        /// </summary>
+        private ValveControllerType? CurrentValveType
+        {
+            get
+            {
+                if (_Configuration != null)
+                {
+                    return _Configuration.TwoWayValveType;
+                }
+
+                return _DesignTimeValveType;
+            }
         }
 
         #endregion Step Status Properties
